The utility tests leave process-wide state changed after they run. The price test switches the thread culture to the invariant culture and never switches it back. The configuration test puts back only the base link, forces the mode to production and clears the upload flag. It leaves every address that `Configuration.Init` derived pointing at the local test host, and it ignores whatever mode and flag were set before.

Each test that touches shared state should leave it exactly as it found it: the culture, the configuration inputs and the derived service addresses. Otherwise later tests depend on run order.

Two of these tests change state that outlives them. `PriceAndNumberParsing` sets `Thread.CurrentThread.CurrentCulture` to `CultureInfo.InvariantCulture` so that the expected "1,234,567.50 руб." does not depend on the machine. Nothing restores the previous culture afterwards. Any test that later runs on the same thread formats and parses numbers under the invariant culture instead of the one the runner started with. A parsing or formatting test elsewhere could pass or fail depending only on whether this test ran first.

The configuration test has the same problem in a more damaging form. It saves `Configuration.MAIN_LINK`, points it at "http://127.0.0.1:8123", switches `CONFIGURATION_MODE` to `UPLOAD_CONTENT_MODE` and calls `Configuration.Init`. As the assertions show, `Init` writes the derived values into other classes: `RemoteBusinessService.MAIN_LINK`, `SyncParser.FILTERED_FEED_URL`, `SyncParser.FEED_URL`, `CoreImageUtility.PICTURE_URL_PATTERN`, `Configuration.REACHIBILITY_SERVER` and `Configuration.UPLOAD_DB_MODE`. The finally block resets only the inputs. It restores `MAIN_LINK`, sets the mode to `ConfigurationMode.PRODUCTION` and sets `UPLOAD_DB_MODE` to false. The derived addresses keep their test values. After this test, `SyncParser.FEED_URL` is still "http://127.0.0.1:8123/feed/sync/changedFilteredData.php?db_version=" and `REACHIBILITY_SERVER` is still "127.0.0.1:8123". The header comment says later tests see production defaults, and that is not true.

The finally block also hardcodes what it restores. If the mode was not `PRODUCTION` before the test, or the upload flag was already true, the test overwrites those values instead of giving them back. Restoring means putting back what was there, not what is usually there.

One way to fix this is to call `Configuration.Init` again in the finally block after resetting the inputs, so the derived addresses are recomputed from the real base link. I prefer not to. It depends on `Init` being idempotent and on it deriving the same values in the original mode as whatever set them first. Some of those statics may never have gone through `Init` at all before this test ran. I have not confirmed that `Init` has no other side effects, so running it a second time is probably riskier than it looks. A plain snapshot is exact instead. It reads every value the test or `Init` can change before the try block and writes each one back in the finally block. This restores the precise prior state whatever produced it.

So the configuration test will capture the base link, the mode, the upload flag and the five derived values before the try block. The mode goes in a `ConfigurationMode` local and the flag in a `bool`. The derived addresses go in `string` locals, which matches how the test already passes them to `string.Format` and `Assert.Equal`. The finally block then assigns all eight back. The assertions inside the try block stay exactly as they are, so nothing the test checks becomes looser. The derived members are assigned by `Init` from another class, so they are probably publicly writable statics. That still has to be checked when this compiles.

For the culture, `PriceAndNumberParsing` will read the current culture into a local, switch to the invariant culture inside a try block, and restore the saved culture in a finally block. Every existing assertion moves into the try block unchanged. Under the invariant culture, `GetFormatedPrice (1234567.5)` still has to give "1,234,567.50 руб.", `GetDoubleFromString ("12,5")` still has to give 12.5, and the mixed "1,234.5" and null inputs still have to give 0. The finally block matters most when an assertion fails. Today a failing `Assert.Equal` throws and skips nothing, because no restore exists. A restore placed after the assertions would still be skipped on failure, and only a finally block covers that case. The comment above the culture switch will say that the previous culture is put back.

Only `CurrentCulture` changes here. `CurrentUICulture` is left alone, so nothing needs restoring for it. The transliteration, email and phone tests do not touch global state. The phone test's reformat-as-you-type loop works on a local string and needs nothing.

As an example, take a runner whose thread starts under a Russian culture. Today, once `PriceAndNumberParsing` finishes, the thread stays invariant, so a later check that expects a comma decimal separator in formatted output sees a dot. With the restore it sees the comma again. In the configuration test, suppose `FEED_URL` held the production feed address before the test. Today it still reads the 127.0.0.1:8123 feed path after the finally block runs. With the snapshot it reads the original string again, and `CONFIGURATION_MODE` is back to whatever it was rather than forced to `PRODUCTION`.

The header comment has to change as well. It claims the last test restores the configuration so later tests see production defaults. xUnit does not promise that order, and the claim is inaccurate once restoring means the prior state. The comment will instead say that each test changing shared state puts back, in a finally block, exactly what it found: the culture, the configuration inputs and every address `Init` derives.

@@ -2,8 +2,9 @@
  * Unit tests for static helpers: price formatting and number parsing, email and phone checks,
  * phone formatting as digits are typed, Cyrillic-to-Latin transliteration, and how
  * Configuration.Init derives every service address from one base link. The tests change
- * process-wide state (thread culture and Configuration statics), and the last test restores the
- * configuration in a finally block so later tests see production defaults.
+ * process-wide state (thread culture and Configuration statics), and each test that does so puts
+ * back exactly what it found in a finally block: the culture, the configuration inputs and every
+ * address Init derives from them, so later tests see the state they started with.
  */
 using System.Globalization;
 using System.Threading;
@@ -19,14 +20,20 @@
 		public void PriceAndNumberParsing ()
 		{
 			// Pins the culture so the expected grouping and decimal separators in the price string
-			// do not depend on the machine.
-			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			Assert.Equal ("1,234,567.50 руб.", CoreUtility.GetFormatedPrice (1234567.5));
-			Assert.Equal ("0.00 руб.", CoreUtility.GetFormatedPrice (0));
-			Assert.Equal (12.5, CoreUtility.GetDoubleFromString ("12,5"));
-			// A string with both comma and dot is expected to yield 0, as is null.
-			Assert.Equal (0, CoreUtility.GetDoubleFromString ("1,234.5"));
-			Assert.Equal (0, CoreUtility.GetDoubleFromString (null));
+			// do not depend on the machine, and puts the previous culture back afterwards so that
+			// tests running later on the same thread see the culture they started with.
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			try {
+				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				Assert.Equal ("1,234,567.50 руб.", CoreUtility.GetFormatedPrice (1234567.5));
+				Assert.Equal ("0.00 руб.", CoreUtility.GetFormatedPrice (0));
+				Assert.Equal (12.5, CoreUtility.GetDoubleFromString ("12,5"));
+				// A string with both comma and dot is expected to yield 0, as is null.
+				Assert.Equal (0, CoreUtility.GetDoubleFromString ("1,234.5"));
+				Assert.Equal (0, CoreUtility.GetDoubleFromString (null));
+			} finally {
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -65,7 +72,16 @@
 		[Fact]
 		public void InitDerivesEveryEndpointFromMainLink ()
 		{
+			// Snapshots the inputs of Init and every value it derives, so the exact prior state can
+			// be written back whatever produced it.
 			string mainLink = Configuration.MAIN_LINK;
+			ConfigurationMode configurationMode = Configuration.CONFIGURATION_MODE;
+			bool uploadDbMode = Configuration.UPLOAD_DB_MODE;
+			string remoteMainLink = RemoteBusinessService.MAIN_LINK;
+			string filteredFeedUrl = SyncParser.FILTERED_FEED_URL;
+			string feedUrl = SyncParser.FEED_URL;
+			string pictureUrlPattern = CoreImageUtility.PICTURE_URL_PATTERN;
+			string reachibilityServer = Configuration.REACHIBILITY_SERVER;
 			try {
 				Configuration.MAIN_LINK = "http://127.0.0.1:8123";
 				Configuration.CONFIGURATION_MODE = ConfigurationMode.UPLOAD_CONTENT_MODE;
@@ -78,8 +94,13 @@
 				Assert.True (Configuration.UPLOAD_DB_MODE);
 			} finally {
 				Configuration.MAIN_LINK = mainLink;
-				Configuration.CONFIGURATION_MODE = ConfigurationMode.PRODUCTION;
-				Configuration.UPLOAD_DB_MODE = false;
+				Configuration.CONFIGURATION_MODE = configurationMode;
+				Configuration.UPLOAD_DB_MODE = uploadDbMode;
+				RemoteBusinessService.MAIN_LINK = remoteMainLink;
+				SyncParser.FILTERED_FEED_URL = filteredFeedUrl;
+				SyncParser.FEED_URL = feedUrl;
+				CoreImageUtility.PICTURE_URL_PATTERN = pictureUrlPattern;
+				Configuration.REACHIBILITY_SERVER = reachibilityServer;
 			}
 		}
 	}
